A list of orders gives the user interface only raw values: identifier, dates, approval permission and status text. Whoever shows the list has to work out alone whether an order is still unsynchronized, whether it is processed, whether the current user should act on it and how long it has been open. Each screen can get these rules slightly different. The order summary should answer these four questions itself, also when values are missing or the creation date lies ahead of the current time. The JSON exchanged with the server and all existing values must stay as they are.

The model today is a plain carrier. The constructor copies its arguments as given, and its comment says that omitted ones leave their properties null. OrderId, CreationDate, ProcessedDate and CanApprove are nullable properties with a JSON name and nothing more. The meaning of certain values lives only in comments: a negative OrderId is an order not yet synchronized with the server, and a null ProcessedDate makes the status appear alone. Code that wants to act on those meanings has to repeat the convention.

That matters because the convention is easy to get wrong. Somebody filtering for open orders may look at the status text, which the comment on Status calls raw and which is made for display. Somebody else may trust CanApprove alone and offer approval on an order that already has a ProcessedDate. The class holds every value needed for the right answer, so the rules belong here. The order list of a vessel is a list of this very type, so its screen could use the answers directly, and the full order model inherits from this class and gets them as well.

I want four members. IsLocalOnly is true when OrderId is below zero. IsProcessed is true when ProcessedDate has a value. NeedsApproval is true when CanApprove is true and the order is neither processed nor local. GetOpenTime takes the current moment and returns the span from CreationDate to ProcessedDate, or to that moment while the order is unprocessed. The first three are read-only properties because a screen can bind to them or filter by them; the last needs an argument, so it is a method.

The obvious alternative is to derive the state from Status. I reject it because that is free text whose possible values I do not know from this class, and it may well be worded or translated differently over time. Another option is one enumeration of states, but the questions overlap: an order can be unprocessed and local at once, or unprocessed and open to approval by this user. Separate answers avoid inventing a precedence between them. I also do not store the results in the constructor. The offline transport creates the object with the empty constructor and sets the properties afterwards, so stored results would be stale; computing on each read always follows the current values.

Serialization is the main risk. Newtonsoft.Json writes public readable properties by default, so three new properties would show up in any JSON made from this model, under names the server does not know. I mark them with JsonIgnore, which comes from the namespace the JsonProperty attributes already use. A method is not serialized, so GetOpenTime needs no marking. The mapped properties keep their names, types and order.

Nulls need a deliberate answer. With OrderId null, the comparison with zero on a nullable integer yields false, so the order does not count as local; the comment speaks only of negative identifiers, and a missing one is a different thing. CanApprove null counts as no permission, because offering an approval nobody has granted is the worse mistake. ProcessedDate null means open. CreationDate null gives no starting point, so GetOpenTime returns null rather than a zero that would look like a brand-new order.

Time brings two more cases. The creation date and the current moment may come from different clocks, and an order created offline probably carries the time of the device. If the creation date is ahead of the end of the span, the difference is negative, which makes no sense as an open time, so I return zero. Also, subtracting one DateTime from another does not convert between local time and UTC. I cannot tell from the model which one the dates use, so I take the moment from the caller and say in the comment that it must be on the same clock as CreationDate. Reading the system time inside would hide that assumption and make the result hard to test.

Take an order with OrderId -3, CreationDate 1 March 2024 08:00, no ProcessedDate and CanApprove false. Today a caller gets just those values back and has to interpret them. With the new members IsLocalOnly is true, IsProcessed is false, NeedsApproval is false, and GetOpenTime for 10:30 on the same day gives two and a half hours. Now take OrderId 42 with the same creation date, CanApprove true and ProcessedDate 09:15. Today CanApprove alone still says true. NeedsApproval says false because the order is processed, and GetOpenTime for 10:30 gives one hour and fifteen minutes, since the processed date ends the span.

Tests should pin NeedsApproval across its three conditions, including CanApprove null and a negative identifier combined with CanApprove true. OrderId zero should not be local, and null should not be either. For GetOpenTime I want the unprocessed case, the processed case, the missing creation date and a creation date five minutes ahead of the given moment, which must give zero. One more test should serialize an order and check that none of the three new property names occurs in the output.

Since the class is partial and has a derived model, I still have to check that none of the four names is already taken in those places; a clash in the other part would fail to compile. The properties raise no change notification, so a bound screen has to refresh in the same way as it does for the plain values. The comments at the top of the file, on the class and in the constructor should mention the derived state, so that a reader knows what a missing date or permission leads to.

@@ -3,7 +3,8 @@
  * creation and processed dates, approval permission and status text. Newtonsoft.Json maps these
  * under the camelCase names shown. Every value is optional and may be null. The other partial part
  * builds the display strings StatusFullString, CreatedByString and ToolTipString from these
- * fields.
+ * fields. IsLocalOnly, IsProcessed, NeedsApproval and GetOpenTime are derived here from the same
+ * fields and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,8 @@
 namespace ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models
 {
     /// <summary>
-    /// Order short information
+    /// Order short information, with the state of the order derived from its identifier, dates and
+    /// approval permission
     /// </summary>
     public partial class OrderInformationShortViewModel
     {
@@ -29,7 +31,8 @@
         public OrderInformationShortViewModel(int? orderId = default(int?), DateTime? creationDate = default(DateTime?), int? vesselId = default(int?), int? userId = default(int?), string userName = default(string), string userEMail = default(string), int? approverUserId = default(int?), string approverUserName = default(string), string approverUserEMail = default(string), DateTime? processedDate = default(DateTime?), bool? canApprove = default(bool?), string status = default(string))
         {
             // Arguments are copied as given, so omitted constructor parameters leave their
-            // properties null.
+            // properties null. A null ProcessedDate means an open order, a null CanApprove means
+            // no permission to approve.
             OrderId = orderId;
             CreationDate = creationDate;
             VesselId = vesselId;
@@ -48,10 +51,20 @@
 
         /// <summary>
         /// A negative OrderId is treated in the tooltip text as an order not yet synchronized with
-        /// the server.
+        /// the server. IsLocalOnly gives the same answer to callers.
         /// </summary>
         [JsonProperty(PropertyName = "orderId")]
         public int? OrderId { get; set; }
+
+        /// <summary>
+        /// True while the order is not yet synchronized with the server. An order without any
+        /// OrderId is not counted as local.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocalOnly
+        {
+            get { return OrderId < 0; }
+        }
 
         [JsonProperty(PropertyName = "creationDate")]
         public DateTime? CreationDate { get; set; }
@@ -84,6 +97,15 @@
         [JsonProperty(PropertyName = "processedDate")]
         public DateTime? ProcessedDate { get; set; }
 
+        /// <summary>
+        /// True once the order has a ProcessedDate. The status text plays no part in this.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessed
+        {
+            get { return ProcessedDate.HasValue; }
+        }
+
         [JsonProperty(PropertyName = "canApprove")]
         public bool? CanApprove { get; set; }
 
@@ -93,5 +115,33 @@
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// True when the current user may approve the order and the order still waits for it:
+        /// it is known to the server and not yet processed.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsApproval
+        {
+            get { return CanApprove == true && !IsProcessed && !IsLocalOnly; }
+        }
+
+        /// <summary>
+        /// Time from CreationDate to ProcessedDate, or to the given moment while the order is not
+        /// processed. Null when CreationDate is not known.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock (local or UTC) as CreationDate.</param>
+        public TimeSpan? GetOpenTime(DateTime now)
+        {
+            if (!CreationDate.HasValue)
+            {
+                return null;
+            }
+
+            var openTime = (ProcessedDate ?? now) - CreationDate.Value;
+
+            // The dates can come from different clocks, so a creation date may lie ahead.
+            return openTime < TimeSpan.Zero ? TimeSpan.Zero : openTime;
+        }
+
     }
 }
